A search on a graph never hands back the route it finds. After the last event, the code works out the path from the end node back to the begin node, then throws it away. Anyone who wants to show or check the result has to walk the parent edges by hand. When the end cannot be reached, that walk even produces a one-node "route". The graph should keep the route of its last completed search: its nodes, its edges and its total weight, and a clear "no route" answer. The same tracing should also be available for any node while a search is being stepped through.

Today the node-based overload of Dijkstras runs the whole search as an iterator and yields events. Once the loop breaks, it fills a local Stack<Node> by following Parent edges from the end node and pushes the start node. Then the method returns and the stack goes out of scope. Nothing is yielded for it and nothing stores it. The one thing a caller of a shortest-path search most wants, the path itself, is computed and discarded. The window that enumerates the events, and the tests that compare event lists, only ever see the individual relax and make-final steps.

That leftover loop is also wrong in one case. If the queue runs dry, DijkstraUnreachable is yielded and the outer loop breaks with the end node never made final. After the reset its Parent is presumably still null, so the for-loop stops at once and the stack ends up holding only the start node. A caller that picked up this stack would be told there is a route of one node to a node that was never reached.

I want the graph to own the result of its last completed search. It will have a list of route nodes from begin to end and a parallel list of route edges. A HasRoute flag will say whether the end was reached. A RouteDistance value will hold the total weight, or positive infinity when there is no route. These are public fields and properties like Bounds, Edges, DefaultBegin and DefaultEnd, which matches how the rest of the class exposes state. MainWindow already loops over graph.Edges to draw them, so helpers that say whether an edge or a node lies on the route let it highlight the path without rebuilding it.

One alternative the code itself suggests is to yield a final event carrying the route, since everything else the search does is reported as a DijkstraEvent. I decide against that. The event classes live elsewhere, and I would be inventing a new subclass against a base whose shape I would first have to check. The event list is also what the tests compare, so an extra event at the end would change what every existing run produces. Storing the route on the graph changes no event sequence at all.

The tracing itself becomes a public method, TraceRoute(start, end, nodes, edges). It clears both lists and follows Parent edges from end through OtherOne until it reaches start. Then it adds start and reverses both lists so they read from begin to end. It returns false and leaves both lists empty when it meets a node with no parent before reaching start. Making it public rather than private has a purpose. While a search is being stepped through with the human queue, every node with a tentative parent already has a best-known path, and the window could show it. The method takes the start explicitly instead of relying on "a node whose Parent is null", so it works for any pair.

Parent chains could in principle loop. AddEdge accepts any double as a weight, so negative weights are probably possible from a graph file. With them, a relaxation can give an already final node a new parent, and the chain need not end at start. I bound the walk: once as many nodes have been collected as the graph's Count, the method gives up and reports no route. Count includes the null padding from GrowToIndex, so it is a safe upper bound. A genuine simple path never collects Count nodes before reaching start.

At the end of Dijkstras, the new code traces into Route and RouteEdges only when end.IsFinal is true. That flag is set just before the node == end check that breaks the loop. On the unreachable path the end is never made final, so the route stays empty. The empty state comes from ResetNodes, which I change to clear both lists alongside resetting every node. That ordering matters. ResetNodes already runs at the top of every search, so a new search cannot show a stale route from the previous one. The route is built from the nodes' Parent edges, so clearing it whenever those parents are reset keeps the two from disagreeing even when something outside the search calls ResetNodes.

Take nodes 0, 1 and 2 with edges 0–1 of weight 2, 1–2 of weight 3 and 0–2 of weight 10, searched from 0 to 2. Node 0 is made final. Node 1 gets distance 2 through edge 0–1, and node 2 gets distance 10 through edge 0–2. Node 1 is made final, its parent edge is skipped, and relaxing 1–2 lowers node 2 to 5 with parent 1–2. Node 2 is then made final and the loop breaks. Under the present lines the local stack holds 0, 1, 2 and is dropped. Under the new lines Route is [0, 1, 2], RouteEdges is [0–1, 1–2], HasRoute is true and RouteDistance is 2 + 3 = 5.

Now make node 3 exist but have no edges, and search from 0 to 3. After 0, 1 and 2 are final the queue empties, DijkstraUnreachable is yielded and the loop breaks. Today the stack would hold just node 0. With the change, end.IsFinal is false, so Route and RouteEdges stay empty, HasRoute is false and RouteDistance is positive infinity.

When begin and end are the same node, the start is popped first, made final, and the loop breaks. TraceRoute finds current equal to start before its first step. Route is then just that node, RouteEdges is empty and RouteDistance is 0, which is the right answer for a zero-length route. I compute RouteDistance by summing the weights of RouteEdges rather than reading end.Distance. That way the property depends only on the recorded route and not on node state that a later reset or step may change.

Because Dijkstras is an iterator, the route only appears once enumeration runs to the end. A caller that stops enumerating early, for example when the window abandons a run, leaves the route as ResetNodes left it: empty. I state this in the doc comments of both overloads so nobody expects the route to be filled halfway through. I also update the comment about resetting nodes at the top of the search, since the reset now clears the route too. The int overload just forwards to the node overload, so it gets the same behaviour.

Nothing callers use today changes. The events, their order, DefaultBegin, DefaultEnd, Bounds, Edges, AddEdge and GrowToIndex all stay as they are. GraphFile keeps building graphs the same way, and the Rect.Empty check on Bounds is untouched. The shared EmptyGraph gets its own empty route lists through the field initialisers. The only behavioural additions to existing members are that ResetNodes also clears the route lists and that Dijkstras fills them at the end of a search.

A test should run the three-node graph above to completion and assert the route nodes, the route edges and a distance of 5. It should then run the unreachable case and assert an empty route, HasRoute false and an infinite distance. A third case with begin equal to end should give a single-node route of weight 0. Another check should confirm that starting a second search on the same graph clears the first route, and that stopping enumeration early leaves the route empty. Finally, the existing event-list comparisons must come out identical, which shows the search itself is unchanged.

@@ -14,6 +14,15 @@
         /// <summary>List of <see cref="Edge"/> objects - used to ensure two-way navigability of a <see cref="Graph"/>.</summary>
         public List<Edge> Edges = new List<Edge>();
 
+        /// <summary>
+        /// Nodes of the route found by the last completed search, in order from begin to end.
+        /// Empty if no search has completed since the nodes were reset, or if the end could not be reached.
+        /// </summary>
+        public List<Node> Route = new List<Node>();
+
+        /// <summary>Edges of the route found by the last completed search, in order from begin to end.</summary>
+        public List<Edge> RouteEdges = new List<Edge>();
+
         /// <summary>Index of the default begin node.</summary>
         public int DefaultBegin;
 
@@ -25,11 +34,40 @@
         /// </summary>
         public static Graph EmptyGraph = new Graph();
 
+        /// <summary>
+        /// Whether the last completed search found a route to its end node.
+        /// </summary>
+        public bool HasRoute
+        {
+            get { return Route.Count > 0; }
+        }
+
+        /// <summary>
+        /// Total weight of the route found by the last completed search,
+        /// or <see cref="double.PositiveInfinity"/> if there is no route.
+        /// </summary>
+        public double RouteDistance
+        {
+            get
+            {
+                if (!HasRoute)
+                    return double.PositiveInfinity;
+
+                // The weights are summed from the route's own edges, so the value does not depend
+                // on the distances currently stored in the nodes.
+                double total = 0;
+                foreach (Edge edge in RouteEdges)
+                    total += edge.Weight;
+                return total;
+            }
+        }
+
 
         /// <summary>
         /// Perform Dijkstra's Algorithm between the nodes with the given indices.
         /// </summary>
         /// <returns>All actions taken, as <see cref="DijkstraEvent"/> objects.</returns>
+        /// <remarks>Once all events have been enumerated, the route found is in <see cref="Route"/>.</remarks>
         public IEnumerable<DijkstraEvent> Dijkstras(int start, int end, PriorityQueue queue)
         {
             // Indices are positions in this list, so start and end must name nodes that exist.
@@ -44,10 +82,15 @@
         /// <param name="start">Begin <see cref="Node"/> in this <see cref="Graph"/>.</param>
         /// <param name="end">End <see cref="Node"/> in this <see cref="Graph"/>.</param>
         /// <param name="queue">Queue deciding which node is made final next.</param>
+        /// <remarks>
+        /// The route is recorded in <see cref="Route"/> and <see cref="RouteEdges"/> only when the events
+        /// are enumerated to the end; a caller that stops early leaves the route empty.
+        /// </remarks>
         public IEnumerable<DijkstraEvent> Dijkstras(Node start, Node end, PriorityQueue queue)
         {
             queue.Initialise(this.Count);
-            // The nodes are reset first, so the same graph can be searched again.
+            // The nodes, and with them the recorded route, are reset first, so the same graph can be
+            // searched again.
             ResetNodes();
 
             yield return new DijkstraInitialisation(start);
@@ -113,11 +156,10 @@
             }
 
 
-            Stack<Node> route = new Stack<Node>();
-            for (Node current = end; current.Parent != null; current = current.Parent.OtherOne(current))
-                route.Push(current);
-
-            route.Push(start);
+            // The route is only recorded when the end node was made final. If the search ran out of
+            // nodes first, the route stays empty, as ResetNodes left it.
+            if (end.IsFinal)
+                TraceRoute(start, end, Route, RouteEdges);
         }
 
         /// <summary>
@@ -137,10 +179,14 @@
         }
 
         /// <summary>
-        /// Reset all <see cref="Node"/> in the <see cref="Graph"/>.
+        /// Reset all <see cref="Node"/> in the <see cref="Graph"/> and forget the recorded route.
         /// </summary>
         public void ResetNodes()
         {
+            // The route is made of the nodes' parents, so it no longer holds once they are reset.
+            Route.Clear();
+            RouteEdges.Clear();
+
             // The nulls of gaps in the node numbering are skipped.
             foreach (Node node in this)
                 if (node != null)
@@ -148,6 +194,63 @@
         }
 
         /// <summary>
+        /// Follow the parent edges back from <paramref name="end"/> until <paramref name="start"/> is reached.
+        /// </summary>
+        /// <remarks>
+        /// Can also be called while a search is still being stepped through, to show the best route
+        /// known so far to any node that has a parent.
+        /// </remarks>
+        /// <returns>Whether a chain of parents leads from <paramref name="end"/> back to <paramref name="start"/>.</returns>
+        /// <param name="start">Begin <see cref="Node"/> of the search.</param>
+        /// <param name="end">Node whose route is wanted.</param>
+        /// <param name="nodes">Cleared, then filled with the nodes of the route from start to end; left empty if there is no route.</param>
+        /// <param name="edges">Cleared, then filled with the edges of the route from start to end; left empty if there is no route.</param>
+        public bool TraceRoute(Node start, Node end, List<Node> nodes, List<Edge> edges)
+        {
+            nodes.Clear();
+            edges.Clear();
+
+            for (Node current = end; current != start; current = current.Parent.OtherOne(current))
+            {
+                // A node without a parent before the start is reached means the end was never reached.
+                // The length check stops a chain of parents that loops back on itself, which negative
+                // weights could produce.
+                if (current.Parent == null || nodes.Count >= Count)
+                {
+                    nodes.Clear();
+                    edges.Clear();
+                    return false;
+                }
+
+                nodes.Add(current);
+                edges.Add(current.Parent);
+            }
+
+            nodes.Add(start);
+
+            // The chain was followed from the end backwards, so both lists are turned around.
+            nodes.Reverse();
+            edges.Reverse();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given <see cref="Edge"/> lies on the route of the last completed search.
+        /// </summary>
+        public bool IsOnRoute(Edge edge)
+        {
+            return RouteEdges.Contains(edge);
+        }
+
+        /// <summary>
+        /// Whether the given <see cref="Node"/> lies on the route of the last completed search.
+        /// </summary>
+        public bool IsOnRoute(Node node)
+        {
+            return Route.Contains(node);
+        }
+
+        /// <summary>
         /// Ensure the list is at least <c><paramref name="index"/>+1</c> big by expanding it and padding it with nulls.
         /// </summary>
         public void GrowToIndex(int index)
